A progress client whose server never starts waits for the pipe forever, holding its background worker for as long as the process lives. Let callers optionally limit the connection wait, in milliseconds, when constructing the client. Reject invalid limits immediately. Existing callers must keep the unlimited wait.

The listener calls client.Connect() with no argument, which blocks until a server with the pipe name exists. That suits a server that is merely slow to start. If the other process fails before it opens its pipe, though, the worker waits indefinitely. The constructor takes only a pipe name, and its comment says the worker is not kept in a field, so the caller has no obvious handle for ending the wait.

NamedPipeClientStream already has a Connect overload that takes milliseconds and throws TimeoutException when the time runs out, so I only need to carry a number from construction to that call. I prefer a second constructor to an optional parameter because the one-argument signature then survives for code that is already compiled. The existing constructor delegates with Timeout.Infinite, which Connect treats the same as having no argument. The value goes into a readonly field assigned before the worker is created, so the listener cannot run ahead of it.

With a pipe name whose server never appears, today's code stays inside Connect without end. With a limit of 5000, Connect gives up after about five seconds and the using block disposes the client. A limit of 0 is legal and means barely waiting at all. A value of -1 is Timeout.Infinite and keeps the endless wait. A value of -2 would make Connect throw on the worker's thread, where the caller is unlikely to notice, so the constructor checks for it and throws ArgumentOutOfRangeException to the caller directly.

The limit covers only connecting; once connected, a quiet server is not cut off. The listener's error handling probably treats the timeout like any other failed connection and ends silently, which should be checked, since the caller then gets no signal that the wait was abandoned. Tests should pin down that -2 throws at construction, that a server starting within the limit still connects, and that the one-argument form still waits for a late server.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.IO.Pipes;
 using System.Text;
+using System.Threading;
 using Utility.Logging;
 using Utility.Systems;
 
@@ -17,8 +18,22 @@
 {
     public class NamedPipeProgressClient : ProgressReporter
     {
-        public NamedPipeProgressClient(string pipeName)
+        private readonly int connectTimeout;
+
+        public NamedPipeProgressClient(string pipeName) : this(pipeName, Timeout.Infinite)
         {
+        }
+        // connectTimeout is the longest time to wait for the server, in milliseconds.
+        // Timeout.Infinite waits until the server exists.
+        public NamedPipeProgressClient(string pipeName, int connectTimeout)
+        {
+            // Checked here because an exception on the worker's thread would not reach the caller.
+            if (connectTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(nameof(connectTimeout));
+            }
+            this.connectTimeout = connectTimeout;
+
             // The worker is not kept in a field. Reports are raised on the worker's thread, so
             // handlers may be called from a thread other than the constructor's.
             var test = new BackgroundWorker();
@@ -33,9 +48,9 @@
             {
                 using (NamedPipeClientStream client = new NamedPipeClientStream(e.Argument as string))
                 {
-                    // Connect is called with no timeout, so the worker waits until a server with
-                    // this pipe name exists.
-                    client.Connect();
+                    // Waits until a server with this pipe name exists, or throws a
+                    // TimeoutException once connectTimeout has passed.
+                    client.Connect(this.connectTimeout);
                     using (BinaryReader reader = new BinaryReader(client, Encoding.Default, true))
                     {
                         while (client.IsConnected)
